The room layout is fixed to a 4x4 grid. The size is hard-coded as 4 in the matrix allocation, the walk's bounds, the door checks and the debug print, so a level designer cannot build a larger or smaller dungeon without editing code in several places. The grid's width and height should be settable per scene in the inspector, with 4x4 as the default so existing scenes keep working. The generation should stay safe on big grids. A Room whose id lies outside the chosen grid should be skipped with a warning rather than breaking generation.

Today the manager allocates `roomMatrix` as `new int[4, 4]` and fills it with two loops bounded by 4. It picks the start column with `Random.Range(0, 3)` and walks down from row 0. The walk stops when `currentRoomY == 4`. The retry condition rejects `nextRoomX < 0 || nextRoomX > 3`. `SetRoomDoors` checks neighbours with `y + 1 < 4` and `x + 1 < 4`, and `PrintMatrix` loops `j < 4` and `i < 4`. The grid size appears as a literal in every one of these places, and nothing ties the literals together. Changing the dungeon size means finding every 4 and 3 and hoping none is missed.

I want two public fields, `gridWidth` and `gridHeight`, both defaulting to 4. Every bound then reads from them. Unity serialises public int fields, so a designer sets them per scene in the inspector. A component added from code, as the example program does with `AddComponent<RoomManager>()`, gets the default 4x4 and behaves exactly as now. The first index of `roomMatrix` is x and the second is y, so the allocation becomes `new int[gridWidth, gridHeight]`. Column bounds use `gridWidth` and row bounds use `gridHeight`. Mixing those up would only show on non-square grids, so I will check each site against the [x, y] convention stated in the field comment.

The start column needs care. `Random.Range(0, 3)` with ints excludes the maximum, so the start is 0 to 2 and never the last column, and the comment says so. I am not going to decide whether that exclusion is intended. The task is about size, not about where the walk begins. So the faithful generalisation is `Random.Range(0, gridWidth - 1)`, which is still "never the last column". For a width of 1 that becomes `Random.Range(0, 0)`, and Unity returns the minimum when min equals max, so the start is column 0. That is the only column there is. I will reword the comment to say "never the last one" and note the single-column case.

The walk is recursive: `SetNextRoom` calls itself once per step. On a 4x4 grid that is at most 16 frames, which is harmless. Once the size is configurable, the depth is bounded only by the number of cells. The walk never goes up and never revisits a cell, so it can snake across every cell of every row, giving up to gridWidth * gridHeight frames. A 60x60 grid could mean thousands of nested calls from `Start`. That risks a stack overflow in the player, and the depth depends on chance, so it would fail intermittently. Since making the size configurable is what creates this exposure, turning the recursion into a loop belongs to the same work. Splitting it out would leave a knob that breaks when turned up.

The loop form is direct. `while (currentRoomY < gridHeight)` replaces the `if (currentRoomY == 4)` test. The body records the exit candidate, marks the cell and retries directions until a legal one comes up, then advances. After the loop, the old terminal branch runs: print, set doors, reset to the start cell, show the room. The order of calls to `Random.Range` is identical to the recursive version. The start column is drawn first, then one or more direction draws per step in the same sequence. So with the default size and the same random state, the same layout comes out. That matters for anyone who seeds the generator to reproduce a level.

The retry condition can also be tidied. It currently reads `nextRoomX < 0 || nextRoomX > 3 || (nextRoomX >= 0 && nextRoomX <= 3 && nextRoomY < 4 && roomMatrix[...] == 1)`. Because of short-circuiting, the third clause only runs when x is already in range, so the inner range test adds nothing. The new form is `nextRoomX < 0 || nextRoomX >= gridWidth || (nextRoomY < gridHeight && roomMatrix[nextRoomX, nextRoomY] == 1)`. It accepts exactly the same moves and still lets a step to `y == gridHeight` through to end the walk.

Termination still holds for any size of at least 1x1. Down is always legal: the row below is unvisited or lies past the last row. `SetRandomDirection` gives down one chance in five, so the retry loop exits with probability one. On a width of 1, left and right are always rejected, and every step waits for a down roll. That is slow in draws but correct.

Sizes below 1 would break things. A width of 0 allocates an empty matrix and then indexes it at [0, 0]. A negative size throws at allocation. I will clamp both fields to at least 1 in `Start`, before the matrix is created and before any random draw. The clamp logs a warning so the designer learns that the value was ignored. Doing it before the first `Random.Range` keeps the draw sequence unchanged for valid sizes.

In `SetRoomDoors`, the two upper-bound checks change to `y + 1 < gridHeight` and `x + 1 < gridWidth`. The lower-bound checks are untouched. The bigger question is rooms whose `idX` or `idY` fall outside the grid. Today the comment warns that ids must be 0 to 3 "or the lookup throws". With a fixed 4x4 grid that was a scene-authoring rule. With a configurable grid it becomes an easy trap. A designer who shrinks the grid to 3x3 in a scene built for 4x4 would get an IndexOutOfRangeException from `roomMatrix[x, y]`. That exception aborts door setup partway through the list, and the first room is never shown. I will have such rooms skipped with a warning instead. They keep their scene state, like any room off the path. `ShowRoom` never picks them, because the current cell always lies inside the grid. This is the one behaviour change callers could notice: a scene with out-of-range ids now generates instead of throwing.

`ChangeRoom` has no bounds check, and its comment explains that doors open only toward path cells, which are all inside the grid. That reasoning still holds with any size, so I leave it alone. `ShowRoom` and the coroutine do not depend on the size either.

An example with the defaults: the start draw gives 1, so the walk begins at (1, 0). Suppose the direction draws are 0, 4, 2, 2, 4, 4, 4. The walk goes right to (2, 0), down to (2, 1), left to (1, 1), left to (0, 1), then down to (0, 2) and (0, 3), and finally to y = 4. The exit is (0, 3). The present code reaches this through eight nested calls. The new code takes seven loop passes and then one exit from the loop, with the same matrix, the same doors and the same goat room.

A second example: `gridWidth = 6` and `gridHeight = 3`. Today these fields do not exist, so the layout is always 4x4, and a scene with six columns of rooms would throw in `SetRoomDoors` as soon as it reached a room with `idX` 4 or 5. Under the new code the matrix is 6x3 and the start column is drawn from 0 to 4. The walk ends when y reaches 3, and `PrintMatrix` logs three lines of six values each. If the same scene still holds a room with `idY` 3, it gets one warning and is otherwise left alone.

The class summary says "a 4x4 grid" and the walk's summary says "at most 16 deep", and both become false, so both need rewording. The summary for `SetNextRoom` should describe a loop bounded by gridWidth * gridHeight steps and give the reason for looping rather than recursing.

Tests should pin down several things. A 1x1 grid yields a single path cell that is both start and exit. A non-square grid, say 6x3, produces a matrix whose path cells all lie within x < 6 and y < 3, with exactly one exit room in the last row. With a fixed seed and the default size, the layout matches what the recursive version produced. A room with an out-of-range id is ignored rather than throwing. A negative or zero size is clamped to 1. The existing test helper that finds the room beyond a door by id keeps working unchanged, since door adjacency is still computed from the same matrix.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a random path through a 4x4 grid of rooms, opens doors along it, and swaps the visible
-/// room when the player walks through a door.
+/// Builds a random path through a grid of rooms (4x4 unless gridWidth and gridHeight are set),
+/// opens doors along it, and swaps the visible room when the player walks through a door.
 /// </summary>
 public class RoomManager : MonoBehaviour
 {
@@ -23,6 +23,12 @@
     private int nextRoomY;
     public List<Room> rooms;
     public Character character;
+    /// <summary>
+    /// Number of room columns (x) and rows (y) in the grid. Rooms whose ids fall outside it are
+    /// ignored. Values below 1 are raised to 1 at start.
+    /// </summary>
+    public int gridWidth = 4;
+    public int gridHeight = 4;
     private Room currentRoom;
 
     public static RoomManager instance;
@@ -32,18 +38,26 @@
     void Start()
     {
         instance = this;
-        roomMatrix = new int[4, 4];
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
+        if (gridWidth < 1 || gridHeight < 1)
+        {
+            Debug.LogWarning("Grid size " + gridWidth + "x" + gridHeight + " is too small, using at least 1x1");
+            gridWidth = Mathf.Max(1, gridWidth);
+            gridHeight = Mathf.Max(1, gridHeight);
+        }
+
+        roomMatrix = new int[gridWidth, gridHeight];
+        for (int i = 0; i < gridWidth; i++)
+        {
+            for (int j = 0; j < gridHeight; j++)
             {
                 roomMatrix[i, j] = 0;
             }
         }
 
         startRoomY = 0;
-        // The int overload excludes the maximum, so the start column is 0 to 2, never 3.
-        startRoomX = Random.Range(0, 3);
+        // The int overload excludes the maximum, so the start column is never the last one. With a
+        // single column the range is empty and Unity returns 0.
+        startRoomX = Random.Range(0, gridWidth - 1);
         currentRoomX = startRoomX;
         currentRoomY = startRoomY;
 
@@ -51,39 +65,36 @@
     }
 
     /// <summary>
-    /// Random walk done by recursion, one call per step and at most 16 deep. Each step goes left,
-    /// right or down. It never goes up, so the row below is always unvisited and the retry loop can
-    /// always exit.
+    /// Random walk done in a loop, one pass per step and at most gridWidth * gridHeight steps. Each
+    /// step goes left, right or down. It never goes up, so the row below is always unvisited and the
+    /// retry loop can always exit. A loop rather than recursion keeps large grids off the call stack.
     /// </summary>
     private void SetNextRoom()
     {
-        if (currentRoomY == 4)
-        {
-            PrintMatrix();
-            SetRoomDoors();
-            currentRoomX = startRoomX;
-            currentRoomY = startRoomY;
-            ShowRoom();
-        }
-        else
-        {
-            // Keeps the last cell inside the grid. When the walk steps below row 3, this is the
-            // exit room.
+        while (currentRoomY < gridHeight)
+        {
+            // Keeps the last cell inside the grid. When the walk steps below the last row, this is
+            // the exit room.
             exitRoomX = currentRoomX;
             exitRoomY = currentRoomY;
 
             roomMatrix[currentRoomX, currentRoomY] = 1;
             SetRandomDirection();
-            // Rejects moves off the left or right edge or onto a visited cell. A move to y == 4 is
-            // accepted and ends the walk.
-            while (nextRoomX < 0 || nextRoomX > 3 || (nextRoomX >= 0 && nextRoomX <= 3 && nextRoomY < 4 && roomMatrix[nextRoomX, nextRoomY] == 1))
+            // Rejects moves off the left or right edge or onto a visited cell. A move to
+            // y == gridHeight is accepted and ends the walk.
+            while (nextRoomX < 0 || nextRoomX >= gridWidth || (nextRoomY < gridHeight && roomMatrix[nextRoomX, nextRoomY] == 1))
             {
                 SetRandomDirection();
             }
             currentRoomX = nextRoomX;
             currentRoomY = nextRoomY;
-            SetNextRoom();
-        }
+        }
+
+        PrintMatrix();
+        SetRoomDoors();
+        currentRoomX = startRoomX;
+        currentRoomY = startRoomY;
+        ShowRoom();
     }
 
     private void SetRandomDirection()
@@ -113,8 +124,15 @@
             int x = r.idX;
             int y = r.idY;
 
-            // Rooms off the path keep their doors as set in the scene. Room ids must be 0 to 3, or
-            // the lookup throws.
+            // Rooms outside the grid are left as they are in the scene, so one scene can hold more
+            // rooms than a smaller grid uses.
+            if (x < 0 || x >= gridWidth || y < 0 || y >= gridHeight)
+            {
+                Debug.LogWarning("Room " + x + " " + y + " lies outside the " + gridWidth + "x" + gridHeight + " grid and is ignored");
+                continue;
+            }
+
+            // Rooms off the path keep their doors as set in the scene.
             if (roomMatrix[x, y] == 1)
             {
                 r.doorTop.SetActive(false);
@@ -129,7 +147,7 @@
                     r.doorTop.SetActive(true);
                 }
 
-                if (y + 1 < 4 && roomMatrix[x, y + 1] == 1)
+                if (y + 1 < gridHeight && roomMatrix[x, y + 1] == 1)
                 {
                     r.doorBottom.SetActive(true);
                 }
@@ -139,7 +157,7 @@
                     r.doorLeft.SetActive(true);
                 }
 
-                if (x + 1 < 4 && roomMatrix[x + 1, y] == 1)
+                if (x + 1 < gridWidth && roomMatrix[x + 1, y] == 1)
                 {
                     r.doorRight.SetActive(true);
                 }
@@ -156,10 +174,10 @@
     {
         string rowStr = string.Empty;
         // One log line per row, with x along the line.
-        for (int j = 0; j < 4; j++)
+        for (int j = 0; j < gridHeight; j++)
         {
             rowStr = string.Empty;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < gridWidth; i++)
             {
                 rowStr += roomMatrix[i, j].ToString() + " ";
             }
